Key generation has no way out of its prime search. The factory accepts an RSA exponent that is zero, negative or even. With an even exponent, every odd prime fails the coprimality test, so CreateKeyPair loops forever. Generation runs on a background task, and a caller who wants to give up cannot stop it either.

Unusable exponents should be rejected with a clear ArgumentException when the factory is initialised. Callers should be able to pass a cancellation token so that a running search ends promptly. The existing parameterless call must keep working exactly as it does now.

Today Initialize takes an RsaKeyGenerationParameters object as it is, with no look at its exponent. CreateKeyPair then runs two unbounded while (true) loops, one for p and one for q. A p candidate is accepted only when three things hold: it is not congruent to one modulo e, IsProbablePrime passes at the configured certainty, and fExponent.Gcd(p - 1) equals BigNumber.One. The q loop applies the same three tests and adds the distinctness and bit-length conditions. Neither loop has any exit except finding a suitable prime.

That leaves two real gaps. The first is parameters that can never succeed. Take an exponent of 4 with a 512-bit request. Every p the first loop can accept must be an odd probable prime, so p - 1 is even. The gcd of 4 with an even number is 2 or 4 and never One, so the innermost condition never holds, the break is never reached, and the call spins forever. Any even exponent behaves this way. An exponent of zero or below makes no sense as a public exponent either. With zero, the Mod call in the first loop probably throws some arithmetic exception deep inside the search instead of pointing at the bad argument. So I want Initialize to reject exponents below one, and even exponents, with an ArgumentException naming Source. Exponent 1 is odd and positive, so it stays accepted as it is today. I am only closing inputs that cannot produce a key at all.

For the parity test I use only what the file already relies on. BigNumber.ValueOf builds a static Two next to DefaultExponent. Mod and CompareTo against BigNumber.One then decide both conditions. I use CompareTo rather than == so the check does not depend on how BigNumber equality is defined. The check only runs on the RSA branch of Initialize. The other branch uses the factory's own DefaultExponent, which is not the caller's input. A null exponent is skipped by the new check, so it fails wherever it fails today and its behaviour does not change. The messages are plain strings, because there are no resource entries for these cases and inventing resource numbers would be wrong.

The second gap is cancellation. The program already runs generation through Task.Run(() => factory.CreateKeyPair()), which shows it is treated as long-running work. A Task without a cooperative check cannot be stopped, though. I add an overload of CreateKeyPair that takes a CancellationToken. The existing parameterless method becomes a one-line call with CancellationToken.None. The lambda above still binds to the parameterless overload, so existing callers compile and behave as before. This needs System.Threading, so the import is part of the change.

Where should the token be polled? The two loops are almost identical: the same not-one-modulo-e filter, the same IsProbablePrime call and the same gcd test, differing only in the bit length and the second constructor argument (1 for p, 3 for q). Putting ThrowIfCancellationRequested into both copies would copy the duplication again. Instead I move the candidate search into one private ChoosePrime method that takes the bit length, that constructor argument, the exponent and the token. It checks the token before drawing each candidate and returns the first candidate that passes all three tests. This is the natural seam, because every bit of expensive work in CreateKeyPair happens inside that search. I considered checking the token only at the top of the q loop, but that would leave the whole p search unstoppable.

The q loop keeps its own extra logic around ChoosePrime. It rejects a q equal to p, multiplies, and accepts only when fModulus.BitLength equals parameters.KeyBitLength; otherwise it sets p to the larger of the two and draws again. This also lets me give the dangling if (fQ != fP) proper braces. Today that if guards a nested statement with no braces, separated by a blank line, which is easy to misread.

Reordering the distinctness test after the suitability tests does not change which q values are accepted. In the old loop, a q equal to p was simply redrawn. In the new one, such a q passes ChoosePrime, because p passed the same tests, and is then rejected by the same comparison and redrawn. Every other q that fails a test is redrawn in both versions. The loop still ends only at the break, which comes right after fModulus is assigned, so definite assignment for fModulus and fQ holds as before.

Two comments need mending. The comment inside the old p loop described the pre-screen round and the gcd rule, so that text moves to ChoosePrime's summary. I word it so it does not claim what the second constructor argument means beyond what the old comment said. The remark before ModInverse said "Both gcd checks above", and those checks now live in ChoosePrime. I reword it so it stays true that e is coprime to (p - 1)(q - 1) and ModInverse cannot throw.

The new private members do not belong in the "Methods: Assembly" region. I open a "Methods: Private" region after it for ChoosePrime and ValidateExponent, in the file's existing region style. The new static Two goes beside DefaultExponent in "Fields: Private".

Edge cases. A token cancelled before the call throws OperationCanceledException before any candidate is drawn. A token cancelled mid-search throws at the next candidate of either prime. No partial KeyPair is ever returned. When the call goes through Task.Run, the awaiting caller sees the cancellation the usual way. A 512-bit request with CancellationToken.None draws candidates with the same tests as before, with only the q distinctness test moved after the others. The modulus and exponents satisfy the same relations, so the checks that decrypt with the private exponent and verify with the public one still hold.

Concrete values. Initialize given exponent 4 for 512 bits: today it succeeds and CreateKeyPair never returns. With the new lines, Initialize throws ArgumentException with "The public exponent must be odd." Initialize given exponent 0: today it succeeds and CreateKeyPair probably fails inside Mod. With the new lines it throws ArgumentException with "The public exponent must be positive." A caller-built exponent of 3 is odd and positive, so it passes and generation proceeds exactly as now.

A test should pin down several things. Even, zero and negative exponents are rejected at Initialize with ArgumentException. A pre-cancelled token makes CreateKeyPair throw OperationCanceledException. The CancellationToken.None overload still yields a 512-bit modulus whose private and public exponents invert each other. The existing tests for KeyPair, KeyGenerationParameters and the block helpers stay untouched, since none of those members change.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace App.Docking
 {
@@ -82,14 +83,16 @@
 	{
 		#region Methods: Assembly
 		/// <summary>
-		/// RSA parameters are kept as given. Any other source gets DefaultExponent and its own
-		/// generator and bit length.
+		/// RSA parameters are kept as given once their exponent is known to be positive and odd;
+		/// anything else throws ArgumentException here instead of stalling CreateKeyPair. Any
+		/// other source gets DefaultExponent and its own generator and bit length.
 		/// </summary>
 		internal void Initialize(KeyGenerationParameters Source)
 		{
 			var fRsaParameters = Source as RsaKeyGenerationParameters;
 
 			if (fRsaParameters != null) {
+				ValidateExponent(fRsaParameters.Exponent);
 				parameters = fRsaParameters;
 			} else {
 				// 32 / 8 evaluates to certainty 4, which is two Miller-Rabin rounds per candidate.
@@ -99,9 +102,21 @@
 
 
 		/// <summary>
-		/// Initialize must run first, since parameters is read without a null check.
+		/// Initialize must run first, since parameters is read without a null check. The search
+		/// cannot be stopped from outside; the overload taking a token can.
 		/// </summary>
 		internal KeyPair CreateKeyPair()
+		{
+			return CreateKeyPair(CancellationToken.None);
+		}
+
+
+		/// <summary>
+		/// Initialize must run first, since parameters is read without a null check. The token is
+		/// polled before every prime candidate, and a cancelled token ends the search with
+		/// OperationCanceledException instead of a key pair.
+		/// </summary>
+		internal KeyPair CreateKeyPair(CancellationToken Cancellation)
 		{
 			BigNumber fP, fQ, fModulus, fQInv, fExponent, fPMinusOne, fQMinusOne, fTemp;
 			int fPBitLength, fQBitLength;
@@ -114,42 +129,24 @@
 
 			fExponent = parameters.Exponent;
 
+			// Both primes come from ChoosePrime, which polls the token before each candidate.
+			fP = ChoosePrime(fPBitLength, 1, fExponent, Cancellation);
+
 			while (true) {
-				// The constructor pre-screens with one round and IsProbablePrime adds the
-				// configured certainty. Requiring gcd(e, p-1) = 1 keeps e invertible for the
-				// private exponent.
-				fP = new BigNumber(fPBitLength, 1, parameters.Rng);
-
-				if (!(fP.Mod(fExponent) == BigNumber.One)) {
-					if (fP.IsProbablePrime(parameters.Certainty) == true) {
-						if (fExponent.Gcd(fP.Subtract(BigNumber.One)) == BigNumber.One) {
-							break;
-						}
+				fQ = ChoosePrime(fQBitLength, 3, fExponent, Cancellation);
+
+				// q must differ from p, or the modulus would be a square.
+				if (fQ != fP) {
+					fModulus = fP.Multiply(fQ);
+
+					// The product has either the requested bits or one fewer. When it is short, p
+					// becomes the larger prime and q is redrawn.
+					if (fModulus.BitLength == parameters.KeyBitLength) {
+						break;
 					}
+
+					fP = fP.Max(fQ);
 				}
-			}
-
-			while (true) {
-				fQ = new BigNumber(fQBitLength, 3, parameters.Rng);
-
-				// q must differ from p, or the modulus would be a square.
-				if (fQ != fP)
-
-					if (!(fQ.Mod(fExponent) == BigNumber.One)) {
-						if (fQ.IsProbablePrime(parameters.Certainty) == true) {
-							if (fExponent.Gcd(fQ.Subtract(BigNumber.One)) == BigNumber.One) {
-								fModulus = fP.Multiply(fQ);
-
-								// The product has either the requested bits or one fewer. When it
-								// is short, p becomes the larger prime and q is redrawn.
-								if (fModulus.BitLength == parameters.KeyBitLength) {
-									break;
-								}
-
-								fP = fP.Max(fQ);
-							}
-						}
-					}
 			}
 
 			// Swaps so that p is the larger prime. qInv below is q's inverse modulo p.
@@ -162,7 +159,8 @@
 			fPMinusOne = fP.Subtract(BigNumber.One);
 			fQMinusOne = fQ.Subtract(BigNumber.One);
 			fTemp = fPMinusOne.Multiply(fQMinusOne);
-			// Both gcd checks above make e coprime to (p-1)(q-1), so ModInverse cannot throw here.
+			// ChoosePrime made e coprime to both p-1 and q-1, hence to (p-1)(q-1), so ModInverse
+			// cannot throw here.
 			fPrivateExponent = fExponent.ModInverse(fTemp);
 			// d is non-negative, so Remainder equals Mod for dP and dQ.
 			fDP = fPrivateExponent.Remainder(fPMinusOne);
@@ -174,9 +172,59 @@
 		}
 		#endregion
 
+		#region Methods: Private
+		/// <summary>
+		/// Draws candidates of BitLength bits until one is usable as an RSA prime. The second
+		/// constructor argument is passed through as each caller gives it, and IsProbablePrime
+		/// adds the configured certainty. Candidates congruent to one modulo e are skipped, and
+		/// requiring gcd(e, candidate-1) = 1 keeps e invertible for the private exponent. The
+		/// token is checked before every draw.
+		/// </summary>
+		private BigNumber ChoosePrime(int BitLength, int ConstructorCertainty, BigNumber Exponent, CancellationToken Cancellation)
+		{
+			BigNumber fCandidate;
+
+			while (true) {
+				Cancellation.ThrowIfCancellationRequested();
+
+				fCandidate = new BigNumber(BitLength, ConstructorCertainty, parameters.Rng);
+
+				if (!(fCandidate.Mod(Exponent) == BigNumber.One)) {
+					if (fCandidate.IsProbablePrime(parameters.Certainty) == true) {
+						if (Exponent.Gcd(fCandidate.Subtract(BigNumber.One)) == BigNumber.One) {
+							return fCandidate;
+						}
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// An even exponent shares the factor two with p-1 for every odd prime p, so the gcd test
+		/// in ChoosePrime could never pass and the search would not end. Zero and negative values
+		/// are no exponent at all. A null exponent is left to fail where it does today.
+		/// </summary>
+		private static void ValidateExponent(BigNumber Exponent)
+		{
+			if (Exponent == null) {
+				return;
+			}
+
+			if (Exponent.CompareTo(BigNumber.One) < 0) {
+				throw new ArgumentException("The public exponent must be positive.", "Source");
+			}
+
+			if (Exponent.Mod(Two).CompareTo(BigNumber.One) != 0) {
+				throw new ArgumentException("The public exponent must be odd.", "Source");
+			}
+		}
+		#endregion
+
 		#region Fields: Private
 		private RsaKeyGenerationParameters parameters;
 		private static readonly BigNumber DefaultExponent = BigNumber.ValueOf(NumericConstants.GetInt(27368));
+		private static readonly BigNumber Two = BigNumber.ValueOf(2);
 		#endregion
 	}
 
